When a saved CarDrivingModule is loaded, its possession availability is restored as soon as the CanBePossessed entry turns up in the save, which is normally before the component's own ISaveableComponent data has been loaded. Whatever SetPossessionAvailability does therefore runs on a half-restored module, and the outcome depends on the order of entries in the save.

Loading should read everything that was saved for the module first, then restore the component data, and set possession availability last, whatever the stored order. Existing saves must load without conversion, the saved format must not change, and an entry missing from a save must still leave that part of the module alone.

ReadComponent currently does two jobs in one loop: it pulls entries from the reader, and it changes the module as each entry arrives. The CanBePossessed case calls instance.SetPossessionAvailability(reader.ReadBool()) on the spot, and the component data case calls LoadMembers as soon as its object is read. The order in which the module is restored is therefore the order in which entries come out of reader.Properties.

That order is set on the writing side. WriteComponent writes CanBePossessed with WritePrivateProperty and only afterwards writes the ISaveableComponent data under componentDataPropertyName. A normal save therefore leads to SetPossessionAvailability first and LoadMembers second. The existing comment says the method is used so that its handling runs on load, which means it is more than a plain assignment. That handling now runs while the module still holds the member values it had before the load.

Take a save with CanBePossessed false followed by a non-null component data object. Under the present lines, SetPossessionAvailability(false) runs first and LoadMembers receives the data object second, so the possession handling sees stale members. Under the new lines, both values are read before the module is touched, then LoadMembers receives the data object, and SetPossessionAvailability(false) runs last. If the same two entries were stored the other way round, the present code would reverse its calls, while the new code would make them in the same order as before.

The smallest alternative is to swap the two writes so that the component data lands first in the save. I reject it because it only helps saves made afterwards: every existing save still has CanBePossessed first and would keep the problem. It would also change the stored layout for a concern that belongs entirely to loading. Separating reading from restoring fixes old and new saves alike, and the names and order of the entries stay as they are.

I also considered keeping the single loop and postponing only the bool until after it. That would correct the order of the two calls, but LoadMembers would still run in the middle of reading. If a later entry then failed to read, the module would already carry new members without its saved availability. Moving the whole loop into ReadSavedState means that a failure while reading leaves the module untouched by ReadComponent, and the restore sequence can be read in one place.

The intermediate values need somewhere to live, and it should not be the type object. The constructor stores this object in the static Instance, so one object probably serves many components, and a nested load could overwrite a value kept in a field. A small private struct, SavedState, created afresh for each call, avoids that. Its canBePossessed field is a nullable bool because false is a valid saved value and must stay distinct from an absent entry. Its memberData field can be a plain object, because the present code already ignores null component data.

The conditions for each restore step carry over. A save that holds only CanBePossessed true gives one call, SetPossessionAvailability(true), under both the present and the new lines, and LoadMembers is not called. A save without CanBePossessed leaves the nullable empty, so SetPossessionAvailability is not called, just as the present switch never reaches that case. Component data is still read even when the object is not an ISaveableComponent, which keeps the reader moving, and it is then dropped. Unknown entries are still skipped.

Two consequences are noticeable to whoever implements the module. If LoadMembers itself sets possession availability, the stored CanBePossessed value now has the last word, whereas today LoadMembers would override it in a normal save. Both values are captured during the same save, so they probably agree, but the module's LoadMembers should be checked for this. Likewise, if LoadMembers throws, availability is no longer restored beforehand. I think that is right, because making a module available for possession after its data has failed to load is exactly the half-restored state to avoid.

Some comments have to follow the code. The one in WriteComponent says the property string must match the case in ReadComponent, and that case moves to ReadSavedState. The summary at the top should state the fixed restore order, since it now describes a guarantee instead of a side effect of the layout. WriteComponentAsync keeps its behaviour, but a short description should say that it stores the same entries in the same order as WriteComponent, because one reading method serves both. Neither write method needs a functional change.

A test should pin down the sequence of calls with a module whose members visibly affect, or record, what SetPossessionAvailability does. It should load the two entries in both orders and expect LoadMembers before SetPossessionAvailability each time. Further cases should cover a save with only the bool, using false so that a mix-up with an absent entry shows, and a save with only component data, where availability must stay as it was. A save produced before this change belongs there too, since compatibility with existing saves is the reason for leaving the write order alone.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads a CarDrivingModule component with ES3. The write methods store the
  * CanBePossessed property through reflection, reading it even when it is not public, then any
- * ISaveableComponent data. ReadComponent does not set the property back directly but passes the
- * saved bool to SetPossessionAvailability.
+ * ISaveableComponent data. ReadComponent reads all of it first and then restores in a fixed
+ * order: the ISaveableComponent data goes to LoadMembers, and only then is the saved bool passed
+ * to SetPossessionAvailability. The order of the entries in the save plays no part in this.
  */
 using UnityEngine;
 using Scripts.Architecture;
@@ -24,6 +25,18 @@
 			priority = 1;
 		}
 
+		/// <summary>
+		/// What a save holds for one component. It is filled completely before anything is restored.
+		/// </summary>
+		private struct SavedState
+		{
+			/// <summary>Null when the save has no CanBePossessed entry.</summary>
+			public bool? canBePossessed;
+
+			/// <summary>Null when the save has no ISaveableComponent data.</summary>
+			public object memberData;
+		}
+
 		
 		protected override void WriteComponent(object obj, ES3Writer writer)
 		{
@@ -31,7 +44,8 @@
 			
 			
 			// WritePrivateProperty finds the property by this name on the given object, so the
-			// string must match the property's name as well as the case in ReadComponent.
+			// string must match the property's name as well as the case in ReadSavedState.
+			// The entry is stored first, but ReadComponent restores it last.
 			writer.WritePrivateProperty("CanBePossessed", instance);
 			if(obj is Simplicity.Save.ISaveableComponent) 
 			{
@@ -40,6 +54,11 @@
 				writer.WriteProperty(ES3ComponentType.componentDataPropertyName, foo);
 			}
 		}
+
+		/// <summary>
+		/// Stores the same entries as WriteComponent, in the same order, so that ReadSavedState
+		/// can read the result of either method.
+		/// </summary>
 		protected override async Task WriteComponentAsync(object obj, ES3Writer writer)
 		{
 			var instance = (Dalmelix.Vehicles.CarDrivingModule)obj;
@@ -57,26 +76,44 @@
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
 			var instance = (Dalmelix.Vehicles.CarDrivingModule)obj;
+
+			// Reading is finished before the module is touched, so the order of the entries in
+			// the save cannot decide the order in which they are restored.
+			var state = ReadSavedState(reader);
+
+			if(obj is Simplicity.Save.ISaveableComponent && state.memberData != null)
+				(obj as Simplicity.Save.ISaveableComponent).LoadMembers(state.memberData);
+
+			// The restored value goes through SetPossessionAvailability, so that method's
+			// handling runs on load instead of a plain member write. It comes last because
+			// that handling should find the module's own data already loaded.
+			if(state.canBePossessed.HasValue)
+				instance.SetPossessionAvailability(state.canBePossessed.Value);
+		}
+
+		/// <summary>
+		/// Reads all entries of one saved component without changing the component itself.
+		/// </summary>
+		private static SavedState ReadSavedState(ES3Reader reader)
+		{
+			var state = new SavedState();
 			foreach(var unityPropertyName in reader.Properties)
 			{
 				switch(unityPropertyName)
 				{
 					
 					case "CanBePossessed":
-						// The restored value goes through SetPossessionAvailability, so that
-						// method's handling runs on load instead of a plain member write.
-						instance.SetPossessionAvailability(reader.ReadBool());
+						state.canBePossessed = reader.ReadBool();
 						break;
 					case ES3ComponentType.componentDataPropertyName:
-						var data = reader.Read<object>();
-						if(obj is Simplicity.Save.ISaveableComponent && data != null) 
-							(obj as Simplicity.Save.ISaveableComponent).LoadMembers(data);
+						state.memberData = reader.Read<object>();
 						break;
 					default:
 						reader.Skip();
 						break;
 				}
 			}
+			return state;
 		}
 	}
 
